Several shell tests do not prove what their names say. The Ctrl+Z test expects rotation 0, which is also the starting value, so it passes even if the typed edit never reached the model. The test for opening another file passes even if nothing was opened. The window title is read once, straight after the action, so a title that arrives slightly later fails a correct shell. Each of these tests should fail when its action has no effect, and should tolerate a title that arrives late. No existing check may be dropped or loosened.

The weakest test here is the Ctrl+Z one. It types a rotation of 45, finds the registered shortcut, calls it, and waits until the model's rotation is 0. The comment above that last check says 0 is what the example file holds before the edit. So the final state equals the initial state, and nothing in between confirms that 45 was ever there.

Take the case where the field stops recording on blur. Under the present lines the rotation is 0 after startup, still 0 after the typing, and still 0 when the shortcut runs with nothing to undo. The wait succeeds on its first look and the test is green. With the new lines the rotation helper itself waits for the model to hold 45, sees 0 until the wait runs out, and fails before the shortcut is looked up. In the healthy case the values run 0, 45, 0, and each step is seen.

I put that proof in the rotation helper and not in the Ctrl+Z test, because the close guard test uses the same helper and has the same interest in the edit having landed. The helper also checks the state beforehand: the rotation must differ from the value about to be typed, and the model must not be dirty yet. Otherwise a later edit of the example file to 45 would quietly make the check empty again, and a model that is dirty from startup would make the dirty check meaningless.

The helper's parameter becomes an integer, since it is now both typed and compared. The text sent to the input is still "45". I do not know the exact numeric type of the rotation property from these lines, but the existing comparison against a literal 0 has the same shape, so comparing an integer against it should compile just as well. The helper also stops being static, because it resolves the model state through the test's own services.

The same test has a second hole: the call that fires the shortcut returns a task that nobody awaits. If the bound action throws, the exception stays in that task and the test only reports that the rotation is not 0. Making the test asynchronous and awaiting the call brings the real exception to the surface. The wait for 0 stays after it, because the undo itself may still finish a moment later than the callback returns.

The test about opening another file has the same flaw in a different shape. It opens a second example file and then checks that auto-save has nothing to restore. The auto-save store is probably cleared before every test, so an open that returns without doing anything leaves it just as empty. I want proof that the open happened before the absence means anything.

The proof is the model's path and the window title. With the present lines, an open that does nothing leaves the temp copy's path in the model, auto-save returns null, and the test passes. With the new lines the path is compared with the full path of the second file, so the temp path fails the test. I also check that the model is not dirty, because a freshly opened file with unsaved changes would be a likely source of something to restore. The existing null check remains last and unchanged.

I considered making an edit first, so that auto-save had something to lose. That would be the stronger scenario, but opening over unsaved changes may raise a question to the user, and auto-save may write only after a delay. Both would have to be checked before such a test could be relied on, so I leave it out and settle for proving that the open took place.

The titles are the timing half of the problem. The recorder appends to a plain list, and the tests index its last element immediately after the action. The startup helper only waits for a model to exist. If the shell publishes the model first and the title a moment later, the startup test reads an older title, or indexes an empty list and throws. The list is also unprotected if the shell ever sets a title from a different thread than the one reading it.

Wrapping the title checks in the rendered component's own wait is the obvious alternative. I prefer not to, because that wait is tied to rendering, while a title goes to a service and need not be followed by any render. The recorder knows exactly when a title arrives, so it is the right place to wait. It takes a lock, wakes waiters on each new title, and its check releases the lock while waiting, so the shell can always get in.

The check looks only at the newest title, as the tests do today. It does not accept an earlier match, because a title that was right and then became wrong is a failure. For the close guard test, a late startup title that ends in the file name keeps the check waiting until one ending in " *" arrives. If none comes within ten seconds, the failure message contains the expected ending and all titles recorded so far. An empty record counts as no match instead of throwing an index error.

The comparison becomes ordinal inside the recorder. The endings are a file name and a space with an asterisk, so I see no reason to let the current culture take part. I keep the recorder's list rather than only the last title, since the history is what explains a failure here.

Startup gets one more condition. Besides a model, the helper now waits for the model's path to be the temp file, within the same ten seconds. That is the value the startup test asserts right afterwards, and it means no test goes on to edit or open while the path is still being filled in. The startup test keeps its own path assertion, because that is what its name promises.

In the close guard test I add two checks around the save. After the dialog is cancelled the model must still be dirty; without that, a cancel that cleared the flag would let the wait for a clean model pass before the save did anything. After the save the title must end in the file name again, so the " *" has gone. What these tests should pin down overall is the transition, not just the end state: clean, edited, marked, saved, clean. No existing assertion is given up for this.

@@ -44,9 +44,10 @@
     /// </summary>
     private readonly BunitContext _ctx = new();
     /// <summary>
-    /// Filled by Titles in call order; tests read the newest title with [^1].
-    /// </summary>
-    private readonly List<string> _titles = [];
+    /// Filled by the shell in call order; tests check the newest title through it, and it waits for
+    /// a title that arrives late.
+    /// </summary>
+    private readonly Titles _titles = new();
     private readonly string _file = Path.Combine(Path.GetTempPath(), $"shell-{Guid.NewGuid():N}.bex");
 
     public ShellTests()
@@ -67,7 +68,7 @@
         _ctx.Services.AddMudServices().AddHotKeys2().AddBeLocalization().AddScoped<BuildingValidationService>();
         // bUnit's own container is asked first and the session only as a fallback, so this
         // recorder wins over any title service the app registers.
-        _ctx.Services.AddSingleton<IWindowTitleService>(new Titles(_titles));
+        _ctx.Services.AddSingleton<IWindowTitleService>(_titles);
         _ctx.Services.AddFallbackServiceProvider(session);
     }
 
@@ -108,18 +109,38 @@
         // Navigating before the first render makes Routes open at this page; "" is the root page.
         Get<NavigationManager>().NavigateTo(page);
         var cut = _ctx.Render<Routes>();
-        // The startup file loads asynchronously; waiting up to ten seconds for a model keeps later
-        // lookups from racing the load.
-        cut.WaitForAssertion(() => Assert.NotNull(Get<ModelStateService>().Model), TimeSpan.FromSeconds(10));
+        // The startup file loads asynchronously; waiting up to ten seconds for its model and path
+        // keeps later lookups from racing the load.
+        cut.WaitForAssertion(() =>
+        {
+            var state = Get<ModelStateService>();
+            Assert.NotNull(state.Model);
+            Assert.Equal(_file, state.FilePath);
+        }, TimeSpan.FromSeconds(10));
         return cut;
     }
 
-    private static void EditRotation(IRenderedComponent<Routes> cut, string value)
-    {
+    /// <summary>
+    /// Enters a rotation in a model without unsaved changes and returns once the model carries it,
+    /// so a test that goes on to save or undo the edit knows there is one.
+    /// </summary>
+    private void EditRotation(IRenderedComponent<Routes> cut, int value)
+    {
+        var state = Get<ModelStateService>();
+        // Without a difference to begin with, the checks after the edit would prove nothing.
+        Assert.NotEqual(value, state.Model!.Building!.Rotation);
+        Assert.False(state.IsDirty);
+
         // Typed, then left: the page records the edit when the field loses focus.
-        cut.FindAll(".mud-input-control").First(c => c.TextContent.Contains("Rotation")).QuerySelector("input")!.Change(value);
+        cut.FindAll(".mud-input-control").First(c => c.TextContent.Contains("Rotation")).QuerySelector("input")!.Change($"{value}");
         // Looked up again after Change, because the change re-renders the field.
         cut.FindAll(".mud-input-control").First(c => c.TextContent.Contains("Rotation")).QuerySelector("input")!.Blur();
+
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Equal(value, state.Model!.Building!.Rotation);
+            Assert.True(state.IsDirty);
+        });
     }
 
     private static void Save(IRenderedComponent<Routes> cut)
@@ -160,18 +181,18 @@
         Start("");
 
         Assert.Equal(_file, Get<ModelStateService>().FilePath);
-        // The title is set more than once during startup; only the newest one must end with the
-        // file name.
-        Assert.EndsWith(Path.GetFileName(_file), _titles[^1]);
+        // The title is set more than once during startup, and the last time may come after the
+        // model; only the newest one must end with the file name.
+        _titles.AssertNewestEndsWith(Path.GetFileName(_file));
     }
 
     [Fact]
     public async Task An_edit_makes_the_close_guard_ask_and_Save_clears_it()
     {
         var cut = Start("buildingdata");
-        EditRotation(cut, "45");
+        EditRotation(cut, 45);
         // A trailing " *" in the title marks unsaved changes.
-        Assert.EndsWith(" *", _titles[^1]);
+        _titles.AssertNewestEndsWith(" *");
 
         // Started without awaiting, since CanCloseAsync only finishes once the dialog is answered;
         // awaiting here would hang.
@@ -180,9 +201,13 @@
         cut.FindAll(".mud-dialog button").First(b => b.TextContent.Trim() == "Annuller").Click();
         // Cancelling the dialog makes the guard refuse to close.
         Assert.False(await closing);
+        // The edit is still unsaved, so it is the save below that clears it and not the dialog.
+        Assert.True(Get<ModelStateService>().IsDirty);
 
         Save(cut);
         cut.WaitForAssertion(() => Assert.False(Get<ModelStateService>().IsDirty));
+        // The mark goes with the save: the title ends with the file name again.
+        _titles.AssertNewestEndsWith(Path.GetFileName(_file));
         Assert.True(await Get<AppCloseGuard>().CanCloseAsync());
         // The save writes Latin-1, so the file is read back with that encoding.
         Assert.Contains("<rotation>45</rotation>", File.ReadAllText(_file, Encoding.Latin1));
@@ -209,28 +234,37 @@
     public async Task Opening_another_file_leaves_no_changes_to_restore_at_the_next_start()
     {
         var cut = Start("buildingdata");
+        var other = Path.Combine(AppContext.BaseDirectory, "Examples", "Kontorbygning.bex");
         // Run on the renderer's dispatcher because opening a file changes state the rendered
         // components read.
-        await cut.InvokeAsync(() => Get<IFileHandlingService>().OpenByPathAsync(Path.Combine(AppContext.BaseDirectory, "Examples", "Kontorbygning.bex")));
+        await cut.InvokeAsync(() => Get<IFileHandlingService>().OpenByPathAsync(other));
+
+        // Auto-save starts empty in every test, so an open that did nothing would pass the last
+        // check too; the model and the window must have moved on to the other file first.
+        cut.WaitForAssertion(() => Assert.Equal(other, Get<ModelStateService>().FilePath));
+        _titles.AssertNewestEndsWith(Path.GetFileName(other));
+        Assert.False(Get<ModelStateService>().IsDirty);
 
         Assert.Null(await Get<IAutoSaveService>().TryReadAsync());
     }
 
     [Fact]
-    public void CtrlZ_undoes_an_edit()
+    public async Task CtrlZ_undoes_an_edit()
     {
         // Mocks the hot-keys script module; its attach call answers true so the library registers
         // its keys.
         var hotKeys = _ctx.JSInterop.SetupModule("./_content/Toolbelt.Blazor.HotKeys2/hotkeys.js");
         var keys = hotKeys.SetupModule("attach", _ => true);
         var cut = Start("buildingdata");
-        EditRotation(cut, "45");
+        // Returns only when the model holds 45, so the zero below can only come from the undo.
+        EditRotation(cut, 45);
 
         // The script's keydown handler calls back the action that the shell bound to Ctrl+Z.
         var ctrlZ = keys.Invocations["add"].Single(i => (int)i.Arguments[1]! == (int)ModCode.Ctrl && (string)i.Arguments[2]! == "KeyZ");
         // Attach's first argument is the .NET reference the script would call on keydown.
         var context = (DotNetObjectReference<HotKeysContext>)hotKeys.Invocations["attach"][0].Arguments[0]!;
-        cut.InvokeAsync(() => context.Value.Invoke((int)ctrlZ.Arguments[0]!));
+        // Awaited, so an exception from the callback fails the test with its own message.
+        await cut.InvokeAsync(() => context.Value.Invoke((int)ctrlZ.Arguments[0]!));
 
         // Zero is the rotation the example file had before the edit to 45.
         cut.WaitForAssertion(() => Assert.Equal(0, Get<ModelStateService>().Model!.Building!.Rotation));
@@ -272,8 +306,47 @@
         cut.WaitForAssertion(() => Assert.Contains("Skallen", cut.Find("pre").TextContent));
     }
 
-    private sealed class Titles(List<string> titles) : IWindowTitleService
-    {
-        public void SetTitle(string title) => titles.Add(title);
+    /// <summary>
+    /// Records the window titles in call order. A title may be set from another thread, and later
+    /// than the state a test has waited for, so the list is locked and the check can wait.
+    /// </summary>
+    private sealed class Titles : IWindowTitleService
+    {
+        private const int PatienceMilliseconds = 10_000;
+
+        private readonly object _gate = new();
+        private readonly List<string> _all = [];
+
+        public void SetTitle(string title)
+        {
+            lock (_gate)
+            {
+                _all.Add(title);
+                Monitor.PulseAll(_gate);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the newest title has the ending. An earlier title that had it does not
+        /// count, and the failure message shows every title so far.
+        /// </summary>
+        public void AssertNewestEndsWith(string ending)
+        {
+            lock (_gate)
+            {
+                var deadline = Environment.TickCount64 + PatienceMilliseconds;
+                while (!NewestEndsWith(ending))
+                {
+                    var left = deadline - Environment.TickCount64;
+                    // Wait releases the lock until the next title arrives or the time is up.
+                    if (left <= 0 || !Monitor.Wait(_gate, (int)left))
+                        break;
+                }
+                Assert.True(NewestEndsWith(ending), $"The newest title should end with '{ending}'. Titles so far: {string.Join(" | ", _all)}");
+            }
+        }
+
+        private bool NewestEndsWith(string ending) =>
+            _all.Count > 0 && _all[^1].EndsWith(ending, StringComparison.Ordinal);
     }
 }
